The sheet metal and weldment checks rely on weak signals. The sheet metal test always reads the component definition, even for documents that are not parts. A drawing or assembly therefore gets no clean false and may fail with an error. The weldment test looks only at the "Weld Material" text. It misses weldments that have no material entered, flags parts that carry the text, and fails outright when the property or its value is missing. Both checks should classify documents by their Inventor document kind. Non-parts should never be sheet metal, and non-assemblies should never be weldments.

Today IsSheetmetal has one signal. It compares ApprenticeDocument.ComponentDefinition.Type with kSheetMetalComponentDefinitionObject and returns true on a match. It never asks what kind of document is open. For a drawing or a presentation, the component definition is probably absent or of no use. The access then probably raises a COM error or a null reference. The catch block turns that into the "error during sheet metal tests" message, so a caller that only wants a yes or no gets an exception instead of false. One caller asks IsSheetmetal about whatever entity file it was handed, and that file may well be a drawing.

IsWeldment is weaker still. It reads PropertySets[DesignTrackingProperties]["Weld Material"].Value and calls ToString on it directly. This fails in three ways. If the property set or the property is missing, the indexer throws. If Value is null, ToString throws a null reference. Either way the caller gets the "error during weldment tests" exception instead of an answer. The test also proves little. A weldment assembly whose weld material was never filled in reports false. Any document of any kind with that text filled in reports true, including a plain part.

Inventor already records what a document is in two cheap places. DocumentType tells part, assembly, drawing and presentation apart. SubType is a GUID string, and sheet metal parts and weldment assemblies each have their own well-known value. Neither needs the component definition to load. So I want both checks to gate first on DocumentType, then trust the sub type, and only then fall back to the older signals.

For sheet metal, anything that is not kPartDocumentObject returns false at once. For a part, a sub type equal to the sheet metal part GUID answers true. If the sub type does not match, the component definition type still decides. This keeps every part that is recognised today recognised tomorrow. The fallback also covers files whose sub type was never stamped the usual way.

For weldments, anything that is not kAssemblyDocumentObject returns false, because only assemblies can be weldments. For an assembly, the weldment sub type answers true first, then a definition type of kWeldmentComponentDefinitionObject. Last comes the old rule: a non-empty "Weld Material" value. I keep that rule as the final fallback rather than drop it. It costs nothing, and it keeps true any assembly that today is detected only through the property.

I read the property through a small helper, GetDesignTrackingValue. It returns an empty string when Value is null. It also returns an empty string when the indexer throws a COMException or an ArgumentException, which is how interop probably surfaces a missing property (E_INVALIDARG maps to ArgumentException). I use string.IsNullOrEmpty on the result, so the old meaning carries over: any non-empty text, even whitespace only, still counts. I do not trim the value for the same reason.

The component definition is also read through a helper, GetComponentDefinitionType. It returns a nullable ObjectTypeEnum and yields null when the definition is null or throws a COMException. In both checks the definition is now only a second opinion behind the sub type, so a definition that cannot be read should not turn a decided answer into an exception. The sub type comparison sits in HasSubType, which trims the document's value and compares it case-insensitively. GUID strings may come back in either case.

I considered gating on ComponentDefinition.Type alone and skipping the sub type. It still forces the definition to load for every query, and it does nothing for the drawing case unless the document kind is checked first. I also considered casting to the more specific Apprentice document classes, the way GetSheetNames casts to ApprenticeServerDrawingDocument. DocumentType is simpler and covers every kind with one comparison.

The two GUIDs become internal static properties next to DesignTrackingProperties, written the same way, with short summaries. I also give the classification helpers their own region and update the summaries of IsSheetmetal and IsWeldment. The file header changes too, because it describes what the checks look at.

The guard clauses stay inside the try. A missing server or document still throws ArgumentNullException with the same resource text. The catch blocks still build the same messages from ErrorDuringSheetMetalTests and ErrorDuringWeldmentTests plus ForFile. Only failures that now can no longer happen stop reaching those messages.

Here are two worked examples. First, a drawing passed to IsSheetmetal. Today the code probably throws while reading ComponentDefinition.Type, and the caller receives an Exception whose message starts with the sheet metal error text. Afterwards, DocumentType is kDrawingDocumentObject, the method returns false, and the definition is never read.

Second, a weldment assembly with its SubType set to the weldment GUID and an empty "Weld Material". Today the property value is an empty string, so IsWeldment returns false. Afterwards, HasSubType matches and the result is true. If that same assembly has a null Value and is not a weldment by sub type or definition, today's call throws. The new call returns false.

One change in behaviour is deliberate and worth stating. A part whose "Weld Material" text is filled in used to be reported as a weldment, and now it is not. Assemblies are the only documents the new check accepts.

Tests should pin down several cases. A sheet metal part detected by sub type alone must report true. A part whose sub type is blank but whose definition reports sheet metal must also report true. A drawing must give false from both checks without any exception. A weldment assembly detected by sub type must report true even with an empty weld material. An assembly whose weld material property is absent or null must give false. A part carrying weld material text must give false from IsWeldment. The error messages for a missing server or document must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM Apprentice server to open one document at a time and answer questions about it:
  * whether it is sheet metal, whether it is a weldment, and which drawing sheets are neither
- * excluded from count nor from printing. The constructor creates the server, and OpenDocument must
+ * excluded from count nor from printing. Sheet metal and weldment checks classify the document by
+ * its document type and sub type first, so only parts can be sheet metal and only assemblies can
+ * be weldments. The constructor creates the server, and OpenDocument must
  * run before any query method. The server and current document live in two private properties
  * shared by every method. Each query checks both, and any failure is rethrown as a plain Exception
  * whose message names the open file. CloseApprenticeServer closes the document before the server.
@@ -134,8 +136,9 @@
 		#region Common services
 		
 		/// <summary>
-		/// Returns true only when the document's component definition reports the sheet metal
-		/// definition type.
+		/// Returns false for any document that is not a part. A part is sheet metal when its sub
+		/// type is the sheet metal part sub type, or otherwise when its component definition
+		/// reports the sheet metal definition type.
 		/// </summary>
 		public bool IsSheetmetal()
 		{
@@ -152,8 +155,20 @@
 					throw new ArgumentNullException(Resources.DocumentIsNullForSheetmetalTest);
 				}
 
-				// Check for sheet metal
-				if (this.ApprenticeDocument.ComponentDefinition.Type == ObjectTypeEnum.kSheetMetalComponentDefinitionObject)
+				// Only parts can be sheet metal; drawings, assemblies and presentations are answered
+				// without reading their component definition.
+				if (this.ApprenticeDocument.DocumentType != DocumentTypeEnum.kPartDocumentObject)
+				{
+					return retval;
+				}
+
+				// The sub type decides first; the component definition is a second opinion for
+				// parts whose sub type does not match.
+				if (this.HasSubType(SheetMetalPartSubType))
+				{
+					retval = true;
+				}
+				else if (this.GetComponentDefinitionType() == ObjectTypeEnum.kSheetMetalComponentDefinitionObject)
 				{
 					retval = true;
 				}
@@ -172,8 +187,11 @@
 		}
 
 		/// <summary>
-		/// Treats the document as a weldment when the "Weld Material" property in the design
-		/// tracking property set has a non-empty string value.
+		/// Returns false for any document that is not an assembly. An assembly is a weldment when
+		/// its sub type is the weldment sub type, when its component definition reports the
+		/// weldment definition type, or when the "Weld Material" property in the design tracking
+		/// property set has a non-empty string value. A missing property or a null value counts
+		/// as empty.
 		/// </summary>
 		public bool IsWeldment()
 		{
@@ -190,8 +208,23 @@
 					throw new ArgumentNullException(Resources.DocumentIsNullForWeldmentTest);
 				}
 
-				// Check for weldment
-				if (!string.IsNullOrEmpty(this.ApprenticeDocument.PropertySets[DesignTrackingProperties]["Weld Material"].Value.ToString()))
+				// Only assemblies can be weldments.
+				if (this.ApprenticeDocument.DocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
+				{
+					return retval;
+				}
+
+				// Check for weldment: sub type first, then the component definition, and the weld
+				// material text as the last fallback.
+				if (this.HasSubType(WeldmentAssemblySubType))
+				{
+					retval = true;
+				}
+				else if (this.GetComponentDefinitionType() == ObjectTypeEnum.kWeldmentComponentDefinitionObject)
+				{
+					retval = true;
+				}
+				else if (!string.IsNullOrEmpty(this.GetDesignTrackingValue("Weld Material")))
 				{
 					retval = true;
 				}
@@ -313,6 +346,56 @@
 		}
 
 		#endregion
+
+		#region Document classification
+		/// <summary>
+		/// True when the open document reports the given sub type; the comparison ignores case and
+		/// surrounding white space, and a blank sub type never matches.
+		/// </summary>
+		private bool HasSubType(string subType)
+		{
+			string documentSubType = this.ApprenticeDocument.SubType;
+			return !string.IsNullOrWhiteSpace(documentSubType)
+				&& documentSubType.Trim().Equals(subType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The type of the open document's component definition, or null when the document has
+		/// no component definition or it cannot be read.
+		/// </summary>
+		private ObjectTypeEnum? GetComponentDefinitionType()
+		{
+			try
+			{
+				return this.ApprenticeDocument.ComponentDefinition == null
+					? (ObjectTypeEnum?)null
+					: this.ApprenticeDocument.ComponentDefinition.Type;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text of a design tracking property; a missing property set, a missing property or a
+		/// null value gives an empty string instead of an exception.
+		/// </summary>
+		private string GetDesignTrackingValue(string propertyName)
+		{
+			object value;
+			try
+			{
+				value = this.ApprenticeDocument.PropertySets[DesignTrackingProperties][propertyName].Value;
+			}
+			catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+			{
+				// The property set or the property is absent from this document.
+				return string.Empty;
+			}
+			return value == null ? string.Empty : value.ToString();
+		}
+		#endregion
 		#endregion
 
 		#region Properties
@@ -322,6 +405,14 @@
 		/// Property set key used by IsWeldment to read the "Weld Material" property.
 		/// </summary>
 		internal static string DesignTrackingProperties { get { return "{32853F0F-3444-11D1-9E93-0060B03C1CA6}"; } }
+		/// <summary>
+		/// Document sub type reported by sheet metal parts; used by IsSheetmetal.
+		/// </summary>
+		internal static string SheetMetalPartSubType { get { return "{9C464203-9BAE-11D3-8BAD-0060B0CE6BB4}"; } }
+		/// <summary>
+		/// Document sub type reported by weldment assemblies; used by IsWeldment.
+		/// </summary>
+		internal static string WeldmentAssemblySubType { get { return "{28EC8354-9024-440F-A8A2-0E0E55D635B0}"; } }
 		internal string ResultMessage { get; set; }
 		#endregion
 	}
